The workbook tests only ever have one workbook open, so they cannot tell state that belongs to a workbook from state shared by all of them. A close that emptied every workbook's cache, or a save-as that renamed every process, would still pass. The save-as test also never looks at what the old name still holds in the fact cache, or at what closing the renamed workbook leaves behind. Please cover closing and save-as with a second workbook open, and check that the affected workbook's state is gone and the other's is untouched. Keep every existing check.

The start test and the save-as test each open a single workbook, put one item in the fact cache under "key" with the value 1.0, and then close or rename that workbook. Every assertion about a workbook's state asks about that workbook alone. The interesting property of activation and caching is that they are kept by workbook name, and with only one workbook open at a time that property is never exercised between two workbooks. A single global slot would satisfy most of these lines just as well.

Take a close handler that clears the whole cache instead of the closed book's entries. Under the present lines, "start.txt" closes, GetItemForBook("start.txt", "key") gives null, and Assert.Null is satisfied. With a "second.txt" open and holding 2.0, the same handler makes GetItemForBook("second.txt", "key") give null where 2.0 is expected, and the test fails. That is the mistake I most want caught, because a user with two workbooks would lose cached facts in one by closing the other.

The save-as test has a gap even with one workbook. It checks that "before.txt" is no longer activated and that "after.txt" returns 1.0, but it never asks the cache about "before.txt". If the rename copied the entries instead of moving them, the old name would still return 1.0 and every present assertion would hold, although the test's own name says the state moves. Asking for nothing under "before.txt" after the SaveAs turns that case into a failure at the null check.

I want the same pair of questions in three places: is the workbook activated and does it return its item, or is it neither activated nor cached. Writing both assertions out for every name and moment would bury the scenarios, so I put them in two small static helpers, AssertHolds and AssertHoldsNothing, with CacheItem doing the setup. They can be static because they only need AddInFixture.Application. I considered one helper taking a nullable value, with null meaning no state, but a call with null reads badly at the call site and two names say what is expected.

CacheItem always uses the same key, on purpose. If each workbook had its own key, a cache that ignored the workbook name altogether would still return the right values, since the keys would never collide. With a shared key and the values 1.0 and 2.0, such a cache hands 2.0 to the first workbook after the second one is filled. For that to show, the first workbook has to be asked before it closes, so the new test checks both workbooks while both are open.

In the new closing test I close the workbook that was opened first. The one opened last is probably the active one, so a handler that looks at the active workbook instead of the one actually closing would drop the wrong state. Closing the last one opened would let that slip through. "first.txt" must then hold nothing and "second.txt" must still hold 2.0, after which I close the second as well so the shared application is left without it.

In the save-as test the bystander is "beside.txt", with its own cached 2.0 and its own ApiProcess. The process matters as much as the cache: the existing check only shows that the one process ends up as "after.txt", which would also be true if every process were renamed. With a second process I can require that its WorkbookName is still "beside.txt". Both processes are removed before their workbooks close, in the order the test already uses for the first one.

Closing the renamed workbook deserves a check too. At present the test closes it at the very end and looks at nothing afterwards. If the close handler still worked from the name the workbook was opened under, it would clean up "before.txt" and leave "after.txt" activated with a stale 1.0. Asserting that "after.txt" holds nothing after the close, while "beside.txt" still holds 2.0, covers rename followed by close, a path the start test cannot reach.

No existing check is lost. The start test still sees 1.0 before the close, and inactivity plus null after it; those now go through the helpers, and AssertHolds simply asks about activation a second time. In the save-as test the three direct assertions on activation and the cached value are all contained in the helper calls, with the null check on the old name on top. The remark about null meaning dropped instead of stale entries moves to AssertHoldsNothing, where it now applies to renames as well as closes.

What I cannot settle from these tests is whether the fixture copes with two workbooks open at once, since they only ever open one at a time. I expect it does, because Open takes a name and hands back a separate book, but that still has to be checked by running them. If one of the new assertions fails, the first thing to establish is whether the fixture or the add-in confuses the two names. The opening comment describes the scope of these tests, so it should also say that the state follows the workbook concerned and no other.

@@ -1,7 +1,7 @@
 /*
  * Integration tests against the single add-in application held by AddInFixture. They check that
  * start restores the session, that workbook activation and fact-cache entries follow open, close
- * and save-as, and that the log filters by level.
+ * and save-as for the workbook concerned and no other, and that the log filters by level.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +24,28 @@
             _fixture = fixture;
         }
 
+        // The key is the same for every workbook, so only the workbook's name keeps the entries
+        // apart.
+        private static void CacheItem(string workbookName, double value)
+        {
+            AddInFixture.Application.FactCache.AddWorkbookToCache(workbookName);
+            AddInFixture.Application.FactCache.AddItemForBook(workbookName, "key", value);
+        }
+
+        private static void AssertHolds(string workbookName, double value)
+        {
+            Assert.True(AddInFixture.Application.ActiveBooks.IsBookActivated(workbookName));
+            Assert.Equal(value, AddInFixture.Application.FactCache.GetItemForBook(workbookName, "key"));
+        }
+
+        // A null result shows that the cache entries were dropped with the workbook's name rather
+        // than left stale.
+        private static void AssertHoldsNothing(string workbookName)
+        {
+            Assert.False(AddInFixture.Application.ActiveBooks.IsBookActivated(workbookName));
+            Assert.Null(AddInFixture.Application.FactCache.GetItemForBook(workbookName, "key"));
+        }
+
         [Fact]
         public void StartRestoresTheSessionAndTracksWorkbooks()
         {
@@ -34,15 +56,11 @@
 
             var book = _fixture.Open("start.txt", "A1\t=IS_Sector(\"AAPL\")");
             Assert.True(application.ActiveBooks.IsBookActivated("start.txt"));
-            application.FactCache.AddWorkbookToCache("start.txt");
-            application.FactCache.AddItemForBook("start.txt", "key", 1.0);
-            Assert.Equal(1.0, application.FactCache.GetItemForBook("start.txt", "key"));
+            CacheItem("start.txt", 1.0);
+            AssertHolds("start.txt", 1.0);
 
             book.Close();
-            Assert.False(application.ActiveBooks.IsBookActivated("start.txt"));
-            // A null result shows that closing dropped the book's cache entries rather than
-            // leaving them stale.
-            Assert.Null(application.FactCache.GetItemForBook("start.txt", "key"));
+            AssertHoldsNothing("start.txt");
         }
 
         [Fact]
@@ -50,20 +68,47 @@
         {
             var application = AddInFixture.Application;
             var book = _fixture.Open("before.txt", "A1	1");
-            application.FactCache.AddWorkbookToCache("before.txt");
-            application.FactCache.AddItemForBook("before.txt", "key", 1.0);
+            CacheItem("before.txt", 1.0);
+            // A bystander with its own entry and process, which the rename must not touch.
+            var beside = _fixture.Open("beside.txt", "A1\t2");
+            CacheItem("beside.txt", 2.0);
+            var besideProcess = new ApiProcess(application, "beside.txt");
             // Created before SaveAs so the test checks that an existing process follows the
             // rename.
             var process = new ApiProcess(application, "before.txt");
 
             book.SaveAs(Path.Combine(_fixture.Folder, "after.txt"));
 
-            Assert.False(application.ActiveBooks.IsBookActivated("before.txt"));
-            Assert.True(application.ActiveBooks.IsBookActivated("after.txt"));
-            Assert.Equal(1.0, application.FactCache.GetItemForBook("after.txt", "key"));
+            AssertHoldsNothing("before.txt");
+            AssertHolds("after.txt", 1.0);
+            AssertHolds("beside.txt", 2.0);
             Assert.Equal("after.txt", process.WorkbookName);
+            Assert.Equal("beside.txt", besideProcess.WorkbookName);
             process.RemoveProcess(application);
+            besideProcess.RemoveProcess(application);
+
+            // Closing has to clean up under the new name, not the one the book was opened with.
             book.Close();
+            AssertHoldsNothing("after.txt");
+            AssertHolds("beside.txt", 2.0);
+            beside.Close();
+        }
+
+        [Fact]
+        public void ClosingAWorkbookLeavesTheOthersState()
+        {
+            var first = _fixture.Open("first.txt", "A1\t1");
+            var second = _fixture.Open("second.txt", "A1\t2");
+            CacheItem("first.txt", 1.0);
+            CacheItem("second.txt", 2.0);
+            AssertHolds("first.txt", 1.0);
+            AssertHolds("second.txt", 2.0);
+
+            // The book opened first is closed, so the test does not depend on closing the latest.
+            first.Close();
+            AssertHoldsNothing("first.txt");
+            AssertHolds("second.txt", 2.0);
+            second.Close();
         }
 
         [Fact]
